Switching the language while the access-granted screen is up changes the "authenticated at" time to the moment of the switch. The screen should keep showing when the person was actually authenticated, in any language, because that time is what staff read and rely on.

When the language changes, ApplyLanguage redraws the texts by calling UpdateUserInfo again with the stored user name. UpdateUserInfo reads DateTime.Now every time it runs and writes that into TimestampText and into the automation name. The comment in ApplyLanguage even says so: a redraw restamps the timestamp. So the "authenticated at" line does not keep the moment of authentication. It turns into the moment of the most recent language switch. Say access is granted at 9:58 PM and someone switches language at 10:03 PM. Today the screen then reads 10:03 PM. It should still read 9:58 PM. The time is also read twice, once for the time string and once for the date string. A call made right at midnight can therefore pair 11:59 PM with the next day's date.

UpdateUserInfo is public and probably called by ResponseHandler for each new authentication, so it should keep stamping the current time. I'll split it. The public method records the authentication time in a new field and hands it to a private renderer. The renderer sets the name and builds the timestamp from the time it is given. ApplyLanguage calls the renderer with the stored time. I prefer this to adding an optional time parameter to the public method. The caller's contract stays exactly as it is, and the stored time can only be set by a real authentication.

Before any authentication, _lastAuthTime is null. In that case ApplyLanguage falls back to DateTime.Now without storing it, which matches today's output in that state. Both time and date now come from one value, which also removes the midnight mismatch. The comment above the string.Format call says the values are read from the clock, so it has to be corrected. The clock-in badge already keeps its own stored time and needs nothing.

A test should authenticate, move the clock forward, fire LanguageChanged, and assert that TimestampText still shows the original time. It should also check that a second UpdateUserInfo call picks up the new time.

@@ -23,6 +23,11 @@
         /// time.
         /// </summary>
         private bool _hasClockTime;
+        /// <summary>
+        /// Moment of the last authentication, so a redraw shows when access was granted rather
+        /// than when the language changed.
+        /// </summary>
+        private DateTime? _lastAuthTime;
 
         public AccessGrantedView()
         {
@@ -35,8 +40,8 @@
         {
             AccessGrantedText.Text  = LanguageService.Get("AccessGranted");
             VerifiedBadgeText.Text  = LanguageService.Get("Verified");
-            // Calling UpdateUserInfo again also restamps TimestampText with the current time.
-            UpdateUserInfo(_lastUserName);
+            // The stored authentication time is reused so TimestampText is not restamped.
+            RenderUserInfo(_lastUserName, _lastAuthTime ?? DateTime.Now);
             // The badge is redrawn only while visible, so a hidden badge stays hidden after a
             // language change.
             if (ClockInConfirmation.Visibility == Visibility.Visible)
@@ -76,9 +81,15 @@
         /// <param name="userName">Employee's name</param>
         public void UpdateUserInfo(string? userName)
         {
+            _lastAuthTime = DateTime.Now;
+            RenderUserInfo(userName, _lastAuthTime.Value);
+        }
+
+        private void RenderUserInfo(string? userName, DateTime authTime)
+        {
             _lastUserName = userName;
-            string currentTime = DateTime.Now.ToString("h:mm tt");
-            string currentDate = DateTime.Now.ToString("dddd, MMMM d, yyyy");
+            string currentTime = authTime.ToString("h:mm tt");
+            string currentDate = authTime.ToString("dddd, MMMM d, yyyy");
             
             // A null or empty name gives the generic AuthSuccessful text; otherwise the name
             // follows WelcomePrefix and ends with an exclamation mark.
@@ -91,8 +102,8 @@
                 SuccessMessageText.Text = LanguageService.Get("AuthSuccessful");
             }
             
-            // Time goes to {0} and date to {1} of the localized format, both read from the clock
-            // at this call.
+            // Time goes to {0} and date to {1} of the localized format, both taken from the
+            // authentication time passed in.
             TimestampText.Text = string.Format(LanguageService.Get("AuthenticatedAtFormat"), currentTime, currentDate);
             
             // Set AutomationProperties for screen readers
